A filter item that picks a database object only lets the user move forward. Once an object is chosen, the value and the filter argument are overwritten, and nothing brings back what the filter started with. If the filter began with no object, the user cannot return to that state at all, because the chooser only offers existing objects.

Give the item a visible way, beside the existing choose button, to return to the value and argument it had when it first loaded. It should be unavailable while there is nothing to undo. Choosing must work as it does today.

The item has one interactive path. The constructor turns off text editing and wires the default button, and the handler behind that button reacts to a chosen object by setting the item's value and then writing text into the filter's first argument. Both writes replace what was there, and neither keeps the earlier state. Since the text cannot be edited, the user cannot wipe the field by hand either.

This hurts most when the filter starts without an object. The first load looks for an object by the id in the argument, and when none is found the item keeps its current value, which is probably empty. That is a legitimate starting state, and probably the one in which the filter is at its widest or most neutral. After one choice it is gone for as long as the item lives, because the choose window lists objects and "none of them" is not an object.

Take a filter whose argument is "0", with no object of that id and an empty item. The user chooses an object whose FieldValue property is 12. Today the item shows that object, the argument becomes "12", and no action on this item leads back to "0". With the new behaviour, a press on the second button sets the value back to null and the argument back to "0".

Now take an argument of "7" that does resolve to an object. Today, after picking 12, the user can get back only by opening the window again and finding the first object, which means remembering which one it was. With the change, one press restores the object fetched at load together with "7". If the user picks 12 and then 15, the press still goes to "7", since I want a return to the starting point and not a step-by-step history.

I considered a plain clear button, which would empty the value and blank the argument. The trouble is that I would have to decide what a blank argument means to the filter, and null, an empty string and "0" may well be treated differently by whatever consumes it. The argument the filter arrived with is the one text I know it was set up with, so restoring that avoids inventing a new convention. For a filter that starts empty, the two ideas look the same to the user anyway.

The snapshot belongs in the first-load handler, right after the initial fetch. At that point the item holds either the fetched object or its untouched value, and the argument is the one that goes with it. Capturing in the constructor would be too early, because the item's value has not been fetched yet. The existing flag already makes this block run once, so a later Loaded event cannot overwrite the snapshot with a user's choice. I read the item with a null-conditional there, since a load that finds nothing should not start failing if the settings happen to have no bar item as parent.

Restoring must not go through the helper that sets the value on load and on choice. Called without an object, that helper fetches one, so passing it a null initial value would trigger a lookup instead of emptying the item. Assigning the item's value directly handles the null case and the object case alike, and it also avoids a second trip to the database. I keep the order the choose handler uses, value first and argument second. Anything that listens for the value changing then meets the same sequence as it does for a choice, and the argument written last is the one that stands.

For the button itself I use the editor library's own button collection with an undo glyph and a short tooltip. I also ask for the default button explicitly, so that the extra button cannot end up replacing the choose button instead of sitting next to it. I believe the library shows both once that is set, but the rendered item is worth a look in the running application.

I drive the button through a command and not a click handler because availability matters here. An undo button that is always active but often does nothing is misleading. A command lets the editor ask whether it can run, and it keeps working if the editor builds its own copy of the button from the settings, where switching a property on my instance might not carry over. The command is a small private class nested in the settings, so nothing outside gains a new type to know about.

The availability test compares both halves of the state. The argument alone is not enough: a chosen object's FieldValue text could equal the starting argument even though no object was found for it at load, and then only the displayed value differs. Before the first load completes, the answer is always no, because there is no snapshot yet. How two separately loaded copies of the same object compare depends on DbObject's equality, which I still have to check. At worst the button stays available after the same object is picked again, and pressing it is harmless.

The command has to announce when its answer may have changed, and there are three such moments: the end of the first load, the end of a choice, and the end of a restore. In the choose handler the announcement comes after the argument is written, so both halves are up to date when the editor asks. The constructor signature stays as it is, so the code that returns a new ObjectEditSettings for a filter needs no change. The description at the top of the file should mention the second button, since it explains what the item can do.

Tests should pin the round trip in both starting states: "7" with an object, and "0" without one. After a choice the command can execute; after it runs, value and argument equal the starting pair and it can no longer execute. Another case should choose twice and check that the first state comes back, and one more should raise Loaded again after a choice and confirm that the snapshot is still the original one. A choice by itself should leave exactly the value and argument it leaves today.

@@ -3,12 +3,15 @@
  * first load, the object is fetched by the id held in the filter's first argument. The button
  * opens a choose window listing objects of the filter's object type. Choosing one sets the item's
  * value and stores, as text in that same first argument, the value of the chosen object's property
- * named by FieldValue. The converter displays a DbObject by its FieldName member and any other
- * value by ToString.
+ * named by FieldValue. A second button puts back the value and the argument that the item had
+ * when it first loaded, and is available only while either of them differs. The converter
+ * displays a DbObject by its FieldName member and any other value by ToString.
  */
 using Worm.Ui.Core;
+using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 using System.Windows;
+using System.Windows.Input;
 using Worm.Ui.Wpf.Forms;
 using DevExpress.Xpf.Bars;
 using System;
@@ -23,6 +26,11 @@
         private bool _isLoaded;
         private readonly FilterBase _filter;
         private Type _objectType;
+        private readonly ResetCommand _resetCommand;
+
+        // The state left by the first load, which the reset button goes back to.
+        private object _initialValue;
+        private string _initialArgument;
 
         public ObjectEditSettings(FilterBase filter)
         {
@@ -31,6 +39,17 @@
             Loaded += OnLoaded;
             DefaultButtonClick += OnDefaultButtonClick;
             DisplayTextConverter = new ObjectTextConveter(_filter);
+
+            _resetCommand = new ResetCommand(this);
+            // The default button is requested explicitly so that the choose button stays next to
+            // the reset button.
+            AllowDefaultButton = true;
+            Buttons.Add(new ButtonInfo
+            {
+                GlyphKind = GlyphKind.Undo,
+                ToolTip = "Reset to initial value",
+                Command = _resetCommand
+            });
         }
 
         private Type ObjectType
@@ -50,7 +69,10 @@
                 return;
 
             SetEditValue();
+            _initialValue = BarItem?.EditValue;
+            _initialArgument = _filter.Arguments[0];
             _isLoaded = true;
+            _resetCommand.RaiseCanExecuteChanged();
         }
 
         private void OnDefaultButtonClick(object clickSender, RoutedEventArgs clickE)
@@ -60,6 +82,7 @@
             {
                 SetEditValue(chosen);
                 _filter.Arguments[0] = ObjectType.GetProperty(_filter.UiFilter.FieldValue)?.GetValue(chosen, null).ToString();
+                _resetCommand.RaiseCanExecuteChanged();
             };
 
             // The dialog opens only when the window reports success; otherwise the click does
@@ -77,6 +100,39 @@
             // When no object is found, the item keeps its current value.
             if (chosen != null)
                 BarItem.EditValue = chosen;
+        }
+
+        // The argument alone is not enough: a chosen object can yield the same text as an initial
+        // argument for which no object was found.
+        private bool DiffersFromInitial =>
+            _isLoaded &&
+            (_filter.Arguments[0] != _initialArgument || !object.Equals(BarItem?.EditValue, _initialValue));
+
+        private void RestoreInitial()
+        {
+            // The value is assigned directly because the initial value may be null, and
+            // SetEditValue takes null as a request to fetch the object.
+            BarItem.EditValue = _initialValue;
+            _filter.Arguments[0] = _initialArgument;
+            _resetCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class ResetCommand : ICommand
+        {
+            private readonly ObjectEditSettings _owner;
+
+            public ResetCommand(ObjectEditSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _owner.DiffersFromInitial;
+
+            public void Execute(object parameter) => _owner.RestoreInitial();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
